If the grenade trigger is disabled in the middle of a shot, the launcher can stay broken for good. This can happen when the component is switched off or its object is deactivated, for example on a weapon swap. The shared "recoil running" flag stays set, so reloading is blocked and every press only clicks. No next grenade is ever spawned. If the trigger was held at that moment, it also stays logically pressed. Disabling and re-enabling the trigger should leave the launcher usable. The interrupted shot should be released and its recoil finished. The wait for the next grenade should carry on.

The trigger runs one firing cycle per shot as a coroutine. WaitAnim sets the static animRun to true, unloads the grenade, raises fired and increments P, and plays the effects. It then plays m16_recoil_back, waits 0.16 s, plays m16_recoil_fwd, and waits 0.5 s. Only at the very end does it set animRun back to false and start Search. Search polls every 0.5 s until no "m16_016_grenade(Clone)" object remains, then calls NovaGranata. Everything after the first yield depends on the coroutine surviving until it finishes.

That is where the weakness lies. Deactivating the GameObject stops all of its coroutines, and nothing in the class notices. If that happens during the 0.66 s of WaitAnim, animRun is never cleared. It is static and shared. The reload script only lets the launcher open when its own anim_run and m16_grenade_trigger_script.animRun are both false, so a stuck animRun blocks reloading permanently. Search is never started either, so no new grenade appears. Every later press finds granade_loaded false and animRun true and only plays Locked. OnEnable only looks MasterParent up again and resumes nothing.

Here is a concrete case. The player fires, and 0.1 s later the gun object is deactivated. At that point animRun is true, granade_loaded is false and P is 1. m16_recoil_back is mid-clip, and m16_recoil_fwd was never played. After re-enabling, under the present lines, animRun stays true for the rest of the session. MasterParent is left in the recoiled pose, no grenade spawns, and the reload is refused.

The same problem has a subtler variant. Setting enabled = false on the component does not stop its coroutines in Unity, while SetActive(false) does. So today the outcome depends on how the trigger was switched off. In one case the cycle finishes while disabled, and in the other it dies. I want both to behave the same. OnDisable will call StopAllCoroutines() first and then tidy up. Then the recovery path is the only path, and I don't have to reason about a cycle that is still running while its component is disabled.

To recover, the class needs to know what the interrupted cycle still owed. That comes down to three facts. Was this trigger the one holding animRun? Was the recoil left between m16_recoil_back and m16_recoil_fwd? Is a new grenade still owed? I keep these as three private bools, ciklusUToku, trzajUToku and cekaSpawn, set at the points in WaitAnim and Search where the state actually changes. I set cekaSpawn as soon as the grenade is fired, not only when Search starts. Once granade_loaded is false, a next grenade is owed no matter where the cycle stops. A disable during the 0.5 s tail, or during Search itself, then needs no separate handling. cekaSpawn is cleared right before NovaGranata in Search.

OnDisable releases animRun only if ciklusUToku says this trigger set it. It does not clear the static blindly. That way the trigger never overrides a flag it does not own. OnEnable then performs the resume: it plays m16_recoil_fwd if trzajUToku is set, and starts Search again if cekaSpawn is set. I put the resume in its own small method, Nastavi, next to OnEnable, because OnEnable already has the job of finding MasterParent. bta has just been fetched there, so it is valid when the recoil clip is replayed.

One alternative is to finish the cycle synchronously in OnDisable by playing the forward recoil and spawning the grenade at once. That fails because the object is going inactive. Starting a coroutine on an inactive object fails with an error. Spawning immediately would also skip Search's check that the old shell is gone, and that check exists because the reload script removes the shell at the end of its own animation. Deferring the work to OnEnable keeps Search's wait intact.

Ordering on the first activation needs care. Unity calls OnEnable before Start. Start already resets the statics and spawns the first grenade. If OnEnable tried to resume on that first call, it would run before any cycle existed. A startovan flag, set in Start, makes the first OnEnable return right after the MasterParent lookup. After that, every enable goes through Nastavi. If the trigger is disabled before Start has ever run, none of the cycle flags are set, so OnDisable does nothing beyond stopping the (nonexistent) coroutines.

The trigger press has the same shape of bug. pressed is set in OnMouseOver and cleared only in OnMouseUp. If the trigger goes inactive while Fire1 is held, OnMouseUp is probably never delivered to it. pressed then stays true, and the `if (pressed == false)` guard silently ignores every later press. OnDisable will clear pressed and remember that the trigger was left pulled. OnEnable will then play m16_grenade_trigger_pull_off so the model and the logic agree again. If OnMouseUp does arrive anyway, pull_off merely plays twice, which is harmless. opalio_cekaj is also reset in OnDisable. It is only held during the synchronous body of Pucaj today, but resetting it costs nothing and means a disable can never leave it latched.

Now the first case under the new lines. Fire, then deactivate at 0.1 s. At fire time ciklusUToku and cekaSpawn are true. trzajUToku becomes true right after m16_recoil_back starts. OnDisable stops the coroutine, finds ciklusUToku set, clears it and sets animRun to false. On re-enable, Nastavi plays m16_recoil_fwd, clears trzajUToku and starts Search. Once the reload script has removed the shell, Search stops finding the clone name, clears cekaSpawn and spawns the next grenade. P stays at 1, because the shot really happened. The reload's P >= 4 counting is therefore unaffected.

A second case is a disable during Search, after the cycle has ended normally. animRun is already false and ciklusUToku is false, so OnDisable leaves the static alone. cekaSpawn is still true, so the next enable starts Search again and nothing is lost. A disable with no shot pending touches nothing, and the enable resumes nothing. The normal uninterrupted path is unchanged apart from the flag bookkeeping. The shot, the clips and their order, the 0.16 s and 0.5 s waits, and the moment animRun is cleared stay the same. fired, P and animRun keep their names and types, so the reload and grenade scripts read them exactly as before.

Two comments become inaccurate and get mended. The one after the recoil says animRun stays set for 0.66 s of scaled time. It now has to say that a disable cuts that short. The header describes the cycle and should mention that it survives a disable/enable. The Search comment about the shell staying in the launcher is still true and stays.

A test should fire once, deactivate the trigger's object inside the 0.16 s window, and reactivate it. It should then assert that animRun is false and that a "m16_016_grenade(Clone)" appears once the old one is gone. A second test should use enabled = false instead of SetActive and expect the same result. A third should cover a disable while the trigger is held. After re-enabling, a fresh press should be able to fire once a grenade is loaded.

@@ -3,7 +3,9 @@
  * Each press over the trigger pulls it once, and it fires only when a grenade is loaded,
  * m16_grenade_reload.m16_grenade_reloaded is false and no recoil is running. WaitAnim fires, plays
  * recoil, then starts Search, which waits until no grenade clone remains and spawns the next
- * grenade.
+ * grenade. Disabling the trigger (component or object) stops that cycle; OnDisable releases
+ * animRun and the pressed trigger, and OnEnable plays the forward recoil if it was cut off and
+ * restarts Search if a grenade is still owed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     private bool opalio_cekaj; //sprecava da se aktivira vise metoda
     private bool pressed;
 
+    // stanje ciklusa, da se prekid (gasenje okidaca) moze nastaviti u OnEnable
+    private bool startovan;     // Start je vec pozvan
+    private bool ciklusUToku;   // ovaj okidac drzi animRun
+    private bool trzajUToku;    // m16_recoil_back je pusten, m16_recoil_fwd jos nije
+    private bool cekaSpawn;     // granata je ispaljena, sledeca jos nije stvorena
+    private bool pustiOkidac;   // okidac je ostao povucen kad je ugasen
+
     public static bool fired;
     public static bool animRun;
     public static int P;
@@ -34,6 +43,55 @@
     {
         hg_go = GameObject.Find("MasterParent");
         bta = hg_go.GetComponent<Animation>();
+
+        // prvo ukljucenje ide pre Start, a Start stvara prvu granatu
+        if (!startovan)
+            return;
+        Nastavi();
+    }
+
+    /// <summary>
+    /// Finishes what OnDisable cut off: the recoil is returned forward, the trigger released and
+    /// the wait for the next grenade started again.
+    /// </summary>
+    void Nastavi()
+    {
+        if (trzajUToku)
+        {
+            trzajUToku = false;
+            bta.Play("m16_recoil_fwd");
+        }
+        if (pustiOkidac)
+        {
+            pustiOkidac = false;
+            GetComponent<Animation>().Play("m16_grenade_trigger_pull_off");
+        }
+        if (cekaSpawn)
+        {
+            StartCoroutine(Search());
+        }
+    }
+
+    /// <summary>
+    /// Disabling the trigger stops every coroutine of the cycle, so the shared animRun is released
+    /// here and the pending recoil and spawn are left for OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        // enabled = false ne zaustavlja korutine, SetActive(false) ih zaustavlja; ovako su oba ista
+        StopAllCoroutines();
+        if (ciklusUToku)
+        {
+            ciklusUToku = false;
+            animRun = false;
+        }
+        // OnMouseUp ne stize do ugasenog okidaca
+        if (pressed)
+        {
+            pressed = false;
+            pustiOkidac = true;
+        }
+        opalio_cekaj = false;
     }
 
     void Start()
@@ -41,6 +99,7 @@
         P = 0;
         fired = false;
         animRun = false;
+        startovan = true;
         //prva granata
         NovaGranata();
     }
@@ -86,6 +145,9 @@
     IEnumerator WaitAnim()
     {
         animRun = true;
+        ciklusUToku = true;
+        // od ovog trenutka duguje se nova granata, ma gde se ciklus prekinuo
+        cekaSpawn = true;
         //pucaj
         m16_grenade_script.granade_loaded = false;
         fired = true;
@@ -107,12 +169,15 @@
         bta["m16_recoil_back"].normalizedTime = 0;
         bta["m16_recoil_back"].speed = 1f;
         bta.Play("m16_recoil_back");
+        trzajUToku = true;
         yield return new WaitForSeconds(0.16f);
         bta.Play("m16_recoil_fwd");
+        trzajUToku = false;
         yield return new WaitForSeconds(0.5f);
         // animRun stays set for 0.66 s of scaled time (0.16 + 0.5), and slow motion stretches
-        // that.
+        // that; disabling the trigger cuts it short, and OnDisable clears it instead.
         animRun = false;
+        ciklusUToku = false;
         StartCoroutine(Search());
     }
 
@@ -130,6 +195,7 @@
             // Any object with the clone name blocks a new spawn; the check repeats every 0.5 s.
             yield return new WaitForSeconds(0.5f);
         }
+        cekaSpawn = false;
         NovaGranata();
     }
 
